Counting or reducing an item by its itemId only ever looks at what the bag holds. Some views already list items under another owner, yet there is no way to ask how many of an itemId that owner has, or to take some from it, without finding the exact entry first. Let callers of the itemId count and the itemId reduction say whose items they mean, with the bag still assumed when they don't. 仙玉 and 灵石 stay player-wide counters whatever the owner. When a reduction fails for lack of items, the logged error should also name the owner that was searched.

ReduceItemByItemId and GetCountByItemId both take an itemId and nothing that says who holds the item. The owner is fixed inside them: every lookup compares q.Owner with OwnerType.Bag. That suits shops and crafting screens that spend from the bag, but items also sit under other owners, and the comment on the stackable branch says outright that those entries are never touched.

The need is real because other parts of the program already work with a second owner. Views ask GetItemByType and GetEquip for the items of owner "-10000", so they can list what that owner has. Once they want a total for one itemId, or want to use some up, the two itemId methods answer for the bag instead. Nothing signals the mismatch: the number is simply the bag's, and a reduction comes out of the bag.

I add a trailing owner parameter to both methods, defaulting to OwnerType.Bag, and use it in the three lookups. A caller could instead find the entry and reduce it by its DB id, but then the search for the right entry moves into each view, and non-stackable items would need one such search per unit. Separate methods for other owners would duplicate the stackable and non-stackable branches for the sake of one comparison. With the parameter last and optional, calls such as ReduceItemByItemId(800029, 1) or a one-argument GetCountByItemId keep their form and still mean the bag.

Take a stackable itemId with 5 in the bag and 2 under "-10000". Today GetCountByItemId can only return 5, and reducing by 3 leaves the bag with 2 while the other owner keeps its 2. With the new parameter, asking for "-10000" returns 2. Reducing by 3 from that owner finds an entry whose num is 2, which is less than 3, so it logs the shortage and changes nothing; the bag still holds 5. Reducing by 3 with no owner given behaves as it does today.

For a non-stackable itemId, say the bag has one entry and "-10000" has two. Reducing by 2 today deletes the bag's entry on the first pass, finds nothing on the second, and logs the failure with that one entry already gone. Naming "-10000" makes both passes match that owner's entries, so its two go and the bag's one stays. I keep the pass-by-pass behaviour, including the partial removal when the owner runs out, because making it all-or-nothing would change what bag callers get today. The direct index into AllItemVosByItemId[itemId] in that loop also stays, so an itemId with no key there throws as it does now.

Item ids 1 and 2 need a decision. They are counters on GameModel, not entries with an Owner, so an owner cannot narrow them. I leave those branches alone and say in the comments that the owner is not considered there: GetCountByItemId for id 1 returns _gameModel.rmb whoever is named. Returning 0 for any owner but the bag would suggest a split of the currency that does not exist.

The three failure messages in the reduction talk about the warehouse and give the itemId but no owner, which would mislead once another owner can be searched. I append the owner to each, so bag failures gain that suffix too; it is the only difference existing callers produce. The comments that speak of bag-owned entries have to follow, or they would be false. One thing still to check is whether either method is passed somewhere as a delegate, since an optional parameter does not help a method group conversion; ordinary calls compile unchanged.

A test should put the same stackable itemId under the bag and one other owner, then check that counting and reducing with the owner named affect only that owner, and that leaving it out affects only the bag. It should also cover a shortage under the named owner while the bag has plenty, a non-stackable removal of two entries from that owner, and a count for id 1 with an owner given. GetCountByItemId still returns the num of the first matching entry rather than a sum, so two non-stackable entries of num 1 under one owner count as 1, just as they do for the bag.

@@ -410,10 +410,12 @@
         /// </summary>
         /// <param name="itemId"></param>
         /// <param name="num"></param>
-        public void ReduceItemByItemId(int itemId, int num)
+        /// <param name="owner">道具归属，默认为背包；仙玉、灵石不区分归属</param>
+        public void ReduceItemByItemId(int itemId, int num, string owner = OwnerType.Bag)
         {
             // A zero amount is logged and ignored. For ids 1 and 2 the counter is reduced only
-            // when it covers num; otherwise the attempt is logged and nothing changes.
+            // when it covers num; otherwise the attempt is logged and nothing changes. Those two
+            // counters are player-wide, so owner is not considered for them.
             if (num == 0)
             {
                 DebugTest.Error($"减少道具，数量为0，itemId：{itemId},num:{num}");
@@ -446,19 +448,20 @@
             DebugTest.Error($"减少道具，itemId：{itemId},num:{num}");
 
             // Non-stackable items are removed one entry per unit. Each pass deletes the first
-            // bag-owned entry with a positive num through DeleteItem, which sends a delete request
-            // and removes the entry locally. If the bag runs out partway, for example num 3 with
-            // only two entries, those two are already deleted when the error is logged.
+            // entry of the given owner with a positive num through DeleteItem, which sends a
+            // delete request and removes the entry locally. If the owner runs out partway, for
+            // example num 3 with only two entries, those two are already deleted when the error is
+            // logged.
             if (_configModel.ItemVODic[itemId].is_add == 0) //不可叠加
             {
                 for (int i = 0; i < num; i++)
                 {
                     ItemVO itemVo = _newItemModel.AllItemVosByItemId[itemId]
-                        .FirstOrDefault(q => q.Owner == OwnerType.Bag && q.num > 0); //找背包中的
+                        .FirstOrDefault(q => q.Owner == owner && q.num > 0); //找指定归属的
 
                     if (itemVo == null)
                     {
-                        DebugTest.Error($"减少道具失败，仓库里未找到此道具，itemId:{itemId}");
+                        DebugTest.Error($"减少道具失败，仓库里未找到此道具，itemId:{itemId},归属:{owner}");
                         return;
                     }
 
@@ -470,19 +473,19 @@
 
             #region 可叠加
 
-            // Stackable items are taken only from the first bag-owned entry for this itemId. If it
-            // holds fewer than num nothing changes; otherwise num is subtracted in place. Entries
-            // held by other owners are never touched.
+            // Stackable items are taken only from the given owner's first entry for this itemId.
+            // If it holds fewer than num nothing changes; otherwise num is subtracted in place.
+            // Entries held by any other owner are never touched.
             if (_newItemModel.AllItemVosByItemId.ContainsKey(itemId) &&
                 _newItemModel.AllItemVosByItemId[itemId].Count > 0) //这个道具有数据
             {
                 ItemVO itemVo =
-                    _newItemModel.AllItemVosByItemId[itemId].FirstOrDefault(q => q.Owner == OwnerType.Bag);
-                if (itemVo != null) //找背包中的
+                    _newItemModel.AllItemVosByItemId[itemId].FirstOrDefault(q => q.Owner == owner);
+                if (itemVo != null) //找指定归属的
                 {
                     if (itemVo.num < num)
                     {
-                        DebugTest.Error($"减少道具失败，仓库道具<需要减少的数量，itemId:{itemId},已有数量:{itemVo.num},需要数量：{num}");
+                        DebugTest.Error($"减少道具失败，仓库道具<需要减少的数量，itemId:{itemId},已有数量:{itemVo.num},需要数量：{num},归属:{owner}");
                         return;
                     }
 
@@ -498,8 +501,8 @@
                 }
             }
 
-            // Reached when the itemId has no entries at all or none owned by the bag.
-            DebugTest.Error($"减少道具失败，仓库里未找到此道具，itemId:{itemId}");
+            // Reached when the itemId has no entries at all or none held by the given owner.
+            DebugTest.Error($"减少道具失败，仓库里未找到此道具，itemId:{itemId},归属:{owner}");
 
             #endregion
         }
@@ -1021,11 +1024,13 @@
         /// 获取拥有某道具的数量
         /// </summary>
         /// <param name="itemId"></param>
+        /// <param name="owner">道具归属，默认为背包；仙玉、灵石不区分归属</param>
         /// <returns></returns>
-        public int GetCountByItemId(int itemId)
-        {
-            // Ids 1 and 2 read the GameModel counters. For other ids only the num of the first
-            // bag-owned entry is returned, and entries held by other owners are not counted.
+        public int GetCountByItemId(int itemId, string owner = OwnerType.Bag)
+        {
+            // Ids 1 and 2 read the GameModel counters, whatever owner is given. For other ids only
+            // the num of the given owner's first entry is returned, and entries held by any other
+            // owner are not counted.
             if (itemId == 1 /*仙玉*/)
             {
                 return _gameModel.rmb;
@@ -1040,7 +1045,7 @@
                 {
                     if (keyValuePair.Key == itemId && keyValuePair.Value.Count > 0)
                     {
-                        ItemVO itemVo = keyValuePair.Value.FirstOrDefault(q => q.Owner == OwnerType.Bag);
+                        ItemVO itemVo = keyValuePair.Value.FirstOrDefault(q => q.Owner == owner);
                         return itemVo == null ? 0 : itemVo.num;
                     }
                 }
